The store refreshes product infos when the player returns after a fixed three minutes away, and nobody can tune that per store object or switch it off. Let whoever sets up the store choose how long a pause must last and whether returning refreshes at all, keeping today's behaviour as the default. A return with no pause before it should never count as a long one.

The time a player has to be away is a private constant of 180 seconds, and the resume branch of OnApplicationPause compares against it directly. A build that wants fresher prices, or one where a refresh on return makes no sense, has no way to say so short of changing the code. These are decisions for whoever configures the component, so I want them as public fields on it, which is also how Unity exposes such settings in the inspector.

I keep the name minimalPauseTimeToTriggerItemInfoUpdate and turn it from a constant into a public field starting at 180f, and I put a separate updateProductInfosAfterPause switch beside it, starting at true. I considered letting a negative or huge number mean "off", but a magic value is easy to misread in the inspector, and a negative limit under the existing greater-than test would mean "always" instead. The program also builds its store object in code with StuntsInAppStore as a component; the field initializers apply there too, so that store keeps refreshing as before unless someone sets the options.

Making the limit adjustable exposes a weakness in the resume branch. The field realTimeSinceStartupWhenTabbedOut starts at -1 to mean that no pause has been recorded, yet the branch never checks for that and subtracts it like a real time. A resume at 5 s with no pause before it computes 6 s. Against 180 that is harmless, but against a limit of 5 it would trigger a refresh for a pause that never happened. Even with 180, a first resume at 200 s computes 201 s and refreshes wrongly. So I give the marker a name, noPauseRecorded, and only enter the branch when a pause is recorded. I also set the marker again once the duration is taken, so a second resume without a new pause cannot measure from the old one. Comparing the float exactly is fine, because the marker is only ever assigned and realtimeSinceStartup does not go negative.

With the defaults, pausing at 100 s and resuming at 400 s still gives 300 s and a refresh. Pausing at 100 s and resuming at 160 s gives 60 s: no refresh today, none with the default, but one if the limit is set to 30. With the switch off, the 300 s case does nothing. The comparison stays strict, so a pause of exactly the limit does not refresh, and a limit of 0 means any measurable pause does. The comments that state the fixed threshold and the unconditional refresh need to follow.

A test should pin down the 300 s case with defaults, the 60 s case with a limit of 30, the switch turned off, a resume without any pause, and two resumes after one pause. The recorded pause should be used up even while the switch is off, so that turning it on later does not act on an old pause.

@@ -3,7 +3,7 @@
  * Disabled stores get a no-op implementation; the editor or the debug flag uses the debug
  * component; otherwise the Android payment provider picks a Google, Amazon or Pay360 component on
  * the same GameObject. Start applies tax settings before initializing, and after a long pause
- * product infos are refreshed.
+ * product infos are refreshed, unless that is switched off on the component.
  */
 using UnityEngine;
 
@@ -24,11 +24,20 @@
 	private string androidID;
 	private string bundleID;
 
-	private const float minimalPauseTimeToTriggerItemInfoUpdate = 180f;
 	/// <summary>
-	/// -1 marks that no pause has been recorded yet.
+	/// Whether product infos are updated when the player returns after a long pause.
 	/// </summary>
-	private float realTimeSinceStartupWhenTabbedOut = -1f;
+	public bool updateProductInfosAfterPause = true;
+	/// <summary>
+	/// Pauses longer than this many seconds trigger the update. With 0 every pause does.
+	/// </summary>
+	public float minimalPauseTimeToTriggerItemInfoUpdate = 180f;
+
+	private const float noPauseRecorded = -1f;
+	/// <summary>
+	/// Holds noPauseRecorded while there is no pause that still waits for its resume.
+	/// </summary>
+	private float realTimeSinceStartupWhenTabbedOut = noPauseRecorded;
 
 	private void Start()
 	{
@@ -125,13 +134,17 @@
 		{
 			realTimeSinceStartupWhenTabbedOut = Time.realtimeSinceStartup;
 		}
-		else
+		// A resume without a recorded pause has no duration to measure, so it is ignored.
+		else if (realTimeSinceStartupWhenTabbedOut != noPauseRecorded)
 		{
 			var currentRealTimeSinceStartup = Time.realtimeSinceStartup;
-			// Pausing at 100 s and resuming at 400 s gives 300 s, above the 180 s threshold, so
-			// infos are updated.
+			// Pausing at 100 s and resuming at 400 s gives 300 s, above the default threshold of
+			// 180 s, so infos are updated.
 			var pauseTimeInSeconds = Mathf.Abs(currentRealTimeSinceStartup - realTimeSinceStartupWhenTabbedOut);
-			if (pauseTimeInSeconds > minimalPauseTimeToTriggerItemInfoUpdate)
+			// Each pause counts for one resume only, even if the update is switched off.
+			realTimeSinceStartupWhenTabbedOut = noPauseRecorded;
+
+			if (updateProductInfosAfterPause && pauseTimeInSeconds > minimalPauseTimeToTriggerItemInfoUpdate)
 			{
 				Debug.Log("Tabbed back in after " + pauseTimeInSeconds + " seconds. Updating product infos.");
 				UpdateProductInfos();
